The energy timer in the top bar counts only in minutes, so a wait of an hour or more shows as something like 62:05 and players must do the division themselves. Waits that long should show hours, minutes and seconds; shorter waits should look as they do now.

The timer text comes from a single format string fed with (int)rest.TotalMinutes and rest.Seconds. TotalMinutes is the whole span in minutes, so it never rolls over at sixty. With 3725 seconds left the label reads 62:05, and with 36000 seconds it reads 600:00, which is easy to misread and hard to turn into a time to come back. The comment above the call says that minutes are not wrapped into hours, so this is a deliberate simplification and not a slip, but it serves long waits badly.

I want a second layout that applies only from one full hour upward. Showing hours always would turn the common short wait of 02:05 into 0:02:05, which adds noise and changes a display that already reads well. Simply swapping TotalMinutes for Minutes would be worse, because 3725 seconds would then show 02:05 and hide the hour completely. Two layouts make the conditional in the SetText call awkward, so the choice goes into a small private helper that takes the TimeSpan, and the call keeps only the decision about full energy.

For hours I take (int)rest.TotalHours, not rest.Hours, since the latter restarts after a day: 90000 seconds should read 25:00:00, not 1:00:00. The short layout keeps its present format and arguments, so anything below an hour gives exactly the text it gives today. The blank text when now reaches max also stays, and the comment about unwrapped minutes has to go because it stops being true.

A test should pin the boundary: 3599 seconds gives 59:59 before and after, while 3600 goes from 60:00 to 1:00:00. It should also cover 3725 seconds becoming 1:02:05, with the padding on minutes, and full energy still giving an empty label. The longer text needs a little more width, so the room around lbl_energy_time still has to be checked in the layout.

@@ -69,9 +69,8 @@
 		lbl_energy_now.SetText(now);
 		lbl_energy_max.SetText("/" + max);
 		System.TimeSpan rest = App.my.energy_info.GetRestTime();
-		// The timer is blank when energy is full; otherwise minutes are not wrapped into hours, so
-		// 3725 seconds left shows 62:05.
-		lbl_energy_time.SetText(now >= max ? string.Empty : string.Format("{0:00}:{1:00}", (int)rest.TotalMinutes, rest.Seconds));
+		// The timer is blank when energy is full.
+		lbl_energy_time.SetText(now >= max ? string.Empty : FormatRestTime(rest));
 	}
 
 	// coin glows while the "gold 1+1" event runs
@@ -88,6 +87,19 @@
 		gold_effect.SetActiveR(false);
 	}
 
+	// Under an hour the energy timer reads minutes:seconds, so 125 seconds shows 02:05. From an
+	// hour up it reads hours:minutes:seconds, so 3725 seconds shows 1:02:05. Hours are not wrapped
+	// into days, so 90000 seconds shows 25:00:00.
+	private static string FormatRestTime(System.TimeSpan rest)
+	{
+		int hours = (int)rest.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, rest.Minutes, rest.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", (int)rest.TotalMinutes, rest.Seconds);
+	}
+
 	private void OnBtnCashPlus()
 	{
 		App.sm.Hover("pnl_cash_shop");
